A report scene can only describe an evaluation with a single client visit of exactly thirty minutes, and an answer always goes to the scene's most recent visit, even when it is given for an earlier evaluation. That saves a record whose evaluation and visit disagree. Tests should be able to give an evaluation several visits, choose how long each lasts, and answer the same question in more than one of them. An answer should land in a visit of its own evaluation. Existing calls must still compile, with thirty minutes as the default, so that reports can be tested against realistic data.

The scene writes an evaluation and its visit in one go: the Avaliacao method saves the evaluation, then one AvaliacaoCliente, and stores that in the public field Visita. Nothing else in those lines makes a visit, so a test that wants one evaluation covering two shops has to save the second AvaliacaoCliente by hand. The checkout is also fixed at data.AddMinutes(30), so every visit the scene makes lasts the same time.

The sharper problem is in Resposta. It takes the evaluation as an argument and writes avaliacao.Id into IdAvaliacao, but takes IdAvaliacaoCliente from Visita.Id, whatever Visita happens to hold. The present comment admits that the two agree only when the argument is the last evaluation made. A method that accepts an evaluation and then quietly files the answer under another one's visit is a trap for anyone writing a test with two evaluations.

Take two evaluations made in order, with Ids 10 and 11, whose visits have Ids 20 and 21. After both calls Visita is visit 21. Answering for evaluation 10 under the present lines saves IdAvaliacao 10 with IdAvaliacaoCliente 21, a pair that contradicts itself. Under the new lines the same call finds visit 20 and saves 10 with 20. Answering for evaluation 11 gives 11 with 21 both before and after, so the usual order of one evaluation followed by its answers is untouched.

To resolve this, the scene has to remember more than the newest visit. I keep a private list, visitas, and a small lookup, VisitaDe, that returns the last recorded visit whose IdAvaliacao matches. A dictionary keyed by evaluation would also work, but an evaluation can now own several visits, a scene holds only a handful of them, and a list in creation order gives the newest one directly with LastOrDefault.

Visita stays a public field holding the newest visit, because tests read it; one of them looks up a visit through cena.Visita.Id. Being public, it may also be assigned by a test that saved its own visit. So VisitaDe looks at Visita first and uses it when it belongs to the evaluation in question. Only when it belongs to another evaluation does the list come into play.

That leaves an evaluation the scene knows nothing about, saved directly by a test. There is no matching visit for it, and I considered throwing. I prefer to let that case fall back to Visita as it does today: a test may be relying on it, and the aim here is to correct evaluations the scene itself made. The comment on the lookup says so, so the remaining mismatch is at least written down.

For further visits I add NovaVisita, named after the NovoCliente pattern the scene already has. It takes the evaluation, the check-in time, an optional client and a length in minutes. Avaliacao calls it for the first visit, so there is one place that builds an AvaliacaoCliente, records it and replaces Visita. The null client still falls back to the scene's Cliente, and the visit's Nota stays 9.

The length is an optional last argument on both methods, defaulting to 30. With check-ins at 9:00 and 10:00, today both visits end thirty minutes later and an average is 30 whichever visits are counted. If the second lasts 50 minutes, its checkout falls at 10:50 and the average over both is 40, so a report that drops a visit gives a visibly different number. A call that says nothing about the length gets exactly the checkout it gets now.

Several visits are of little use if each can only answer its own private question. Resposta makes a new form, step and question every time, so two shops can never answer the same thing, which is surely the ordinary case for a questionnaire. I split the saving of the answer into Responder, which takes an existing Questionario. Resposta still creates the question, keeps it in the Questionario field and then hands over to Responder.

The alternative was an optional question argument on Resposta itself. I reject it because idTipoFormulario is mandatory there and would mean nothing once the question already has its form. A separate method leaves no argument to be ignored. Responder also needs no indicator argument: it copies IdTipoIndicador from the question, which Resposta has just filled from indicador?.Id. For calls through Resposta the answer therefore carries the same value as today, including null when no indicator is passed.

Both methods accept an optional visit at the end, for a test that wants to answer in the first of two visits after the second exists. Here I do want a hard stop: naming a visit of another evaluation would recreate the very contradiction I am removing, so Responder throws an ArgumentException. No present call can reach that, since none passes a visit. Through Resposta the form, step and question are already saved when it throws, which is harmless for a test that is failing anyway.

The fill date keeps coming from avaliacao.DataRealizacao. For the first visit that equals the check-in, because Avaliacao uses the same data for both. For a later visit at another hour, the answer still carries the evaluation's date. Switching to the check-in would be tempting, but the present meaning is the evaluation's date, and a test that needs another can still save its own record. I state it in the comment rather than leave it to be discovered.

On compatibility, all new arguments go last and have defaults, and existing parameter names stay, which matters because callers pass nota by name. The one difference an existing caller can notice is an answer given for an evaluation that is no longer the newest: it now goes to that evaluation's visit. Any report test that interleaves evaluations and answers still has to be checked, particularly where the visits have different clients, since a client column could rightly change.

A test should pin down four things. Two evaluations followed by an answer to the first must give matching evaluation and visit Ids. An evaluation with two visits must take an unaddressed answer in the second and an addressed one in the first. Responder called with the same question for both visits must produce two answers sharing IdQuestionario. A visit from a different evaluation must be refused. The header and the comment on new questions also have to change, because they speak of a single visit and say no two answers share a question.

@@ -2,12 +2,15 @@
  * Builds one report scene per instance and saves each record with Cadastro. The constructor
  * creates the company first, because every later record takes its Id. Avaliacao saves an
  * evaluation tied to the scene's directorate, regional, filial, supervisor, executor and cargo,
- * and keeps its single client visit in Visita. Resposta then answers in that visit and records its
- * question in Questionario, so it must run after Avaliacao, or Visita is still null. Servico
+ * together with its first client visit, and NovaVisita adds further visits to it. Visita is the
+ * newest visit of the scene. Resposta makes a question, keeps it in Questionario and answers it;
+ * Responder answers a question that exists already. Both write to the newest visit of the given
+ * evaluation unless told which one, so they must run after Avaliacao. Servico
  * reaches the report service, and Coluna and Numeros read the first table of the DataSet it
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BririRex.Web.Relatorio;
@@ -25,8 +28,8 @@
 {
     /// <summary>
     /// A company of its own with its hierarchy (directorate, regional, branch), an executor with a
-    /// role, a supervisor and a client, and the evaluations, client visits and answers the report
-    /// tests write through the program's Context.
+    /// role, a supervisor and a client, and the evaluations, each with one or more client visits,
+    /// and the answers the report tests write through the program's Context.
     /// </summary>
     public class Cena
     {
@@ -82,8 +85,11 @@
             return Cadastro.Cliente(new Cliente { Nome = Cadastro.Unico("Loja "), Codigo = "C1", CNPJ = "11222333000144", IdEmpresa = Empresa.Id }, "Rua A", "10", "Centro", "São Paulo", "SP", "01000000");
         }
 
-        /// <summary>An evaluation of the functionality (901 coaching, 902 survey, 903 Diz Aí) with one visit to the client.</summary>
-        public Avaliacao Avaliacao(int idTipoAvaliacao, DateTime data, Cliente cliente = null, int? idAvaliado = null)
+        /// <summary>
+        /// An evaluation of the functionality (901 coaching, 902 survey, 903 Diz Aí) with a first visit
+        /// to the client, which starts at data and lasts the given minutes.
+        /// </summary>
+        public Avaliacao Avaliacao(int idTipoAvaliacao, DateTime data, Cliente cliente = null, int? idAvaliado = null, int minutos = 30)
         {
             var avaliacao = Cadastro.Salvar(new Avaliacao
             {
@@ -91,10 +97,21 @@
                 IdExecutor = Executor.Id, IdCargoExecutor = Cargo.Id, IdAvaliado = idAvaliado, IdEmpresa = Empresa.Id, IdTipoAvaliacao = idTipoAvaliacao,
                 Nota = 8.5m, GUID = Guid.NewGuid().ToString(), DataEnvio = data, DataRealizacao = data
             });
-            // Each call replaces Visita, so later answers go to the newest visit. A null cliente
-            // falls back to the scene's Cliente. The checkout is always 30 minutes after data.
-            Visita = Cadastro.Salvar(new AvaliacaoCliente { IdAvaliacao = avaliacao.Id, IdCliente = (cliente ?? Cliente).Id, Nota = 9, CheckIn = data, CheckOut = data.AddMinutes(30) });
+            NovaVisita(avaliacao, data, cliente, minutos);
             return avaliacao;
+        }
+
+        /// <summary>One more client visit of the evaluation, which becomes the scene's Visita.</summary>
+        public AvaliacaoCliente NovaVisita(Avaliacao avaliacao, DateTime checkIn, Cliente cliente = null, int minutos = 30)
+        {
+            // A null cliente falls back to the scene's Cliente.
+            Visita = Cadastro.Salvar(new AvaliacaoCliente
+            {
+                IdAvaliacao = avaliacao.Id, IdCliente = (cliente ?? Cliente).Id, Nota = 9,
+                CheckIn = checkIn, CheckOut = checkIn.AddMinutes(minutos)
+            });
+            visitas.Add(Visita);
+            return Visita;
         }
 
         /// <summary>A product of a new brand (its name given) and category of the company.</summary>
@@ -119,25 +136,54 @@
             return Cadastro.Salvar(item);
         }
 
+        // Every visit the scene made, oldest first.
+        private readonly List<AvaliacaoCliente> visitas = new List<AvaliacaoCliente>();
+
+        private AvaliacaoCliente VisitaDe(Avaliacao avaliacao)
+        {
+            // Visita comes first because a test may have put a visit of its own there.
+            if (Visita != null && Visita.IdAvaliacao == avaliacao.Id)
+                return Visita;
+            // An evaluation saved outside the scene has no visit in the list, and its answers go
+            // to Visita.
+            return visitas.LastOrDefault(v => v.IdAvaliacao == avaliacao.Id) ?? Visita;
+        }
+
+        /// <summary>The newest visit, whichever evaluation it belongs to.</summary>
         public AvaliacaoCliente Visita;
+        /// <summary>The last question Resposta made; pass it to Responder to answer it again.</summary>
         public Questionario Questionario;
 
-        /// <summary>An answer given in the last visit to a question of a new form of the given type.</summary>
-        public AvaliacaoClienteQuestionario Resposta(Avaliacao avaliacao, int idTipoFormulario, string resposta, TipoIndicador indicador = null, decimal nota = 0)
+        /// <summary>
+        /// An answer to a question of a new form of the given type, in the given visit or else in the
+        /// newest visit of the evaluation.
+        /// </summary>
+        public AvaliacaoClienteQuestionario Resposta(Avaliacao avaliacao, int idTipoFormulario, string resposta, TipoIndicador indicador = null, decimal nota = 0, AvaliacaoCliente visita = null)
         {
-            // Every call makes a new form, step and question, so no two answers share a question.
+            // Every call makes a new form, step and question; answers share a question only through
+            // Responder.
             var formulario = Cadastro.Salvar(new Formulario { Nome = Cadastro.Unico("Formulário "), IdEmpresa = Empresa.Id, IdTipoFormulario = idTipoFormulario });
             // The step name starts with the answer text, which lets a report row be matched back
             // to its answer.
             var passo = Cadastro.Salvar(new Passo { Nome = resposta + " " + Cadastro.Unico("passo ") });
             Questionario = Cadastro.Salvar(new Questionario { Nome = Cadastro.Unico("Pergunta "), IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = 501, IdTipoIndicador = indicador?.Id });
-            // IdAvaliacao comes from the argument but IdAvaliacaoCliente from Visita, so the two
-            // agree only when avaliacao is the last one Avaliacao returned; the fill date copies
-            // its DataRealizacao.
+            return Responder(avaliacao, Questionario, resposta, nota, visita);
+        }
+
+        /// <summary>
+        /// An answer to a question that exists already, so that several visits can answer the same
+        /// one. Without a visit it goes to the newest visit of the evaluation.
+        /// </summary>
+        public AvaliacaoClienteQuestionario Responder(Avaliacao avaliacao, Questionario questionario, string resposta, decimal nota = 0, AvaliacaoCliente visita = null)
+        {
+            if (visita != null && visita.IdAvaliacao != avaliacao.Id)
+                throw new ArgumentException("The visit belongs to another evaluation.", nameof(visita));
+            // The answer takes the indicator of its question. The fill date copies the evaluation's
+            // DataRealizacao, also when the visit is a later one.
             return Cadastro.Salvar(new AvaliacaoClienteQuestionario
             {
-                IdAvaliacaoCliente = Visita.Id, IdAvaliacao = avaliacao.Id, IdQuestionario = Questionario.Id, Resposta = resposta,
-                GUID = Guid.NewGuid().ToString(), IdTipoIndicador = indicador?.Id, Nota = nota, DataPreenchimento = avaliacao.DataRealizacao
+                IdAvaliacaoCliente = (visita ?? VisitaDe(avaliacao)).Id, IdAvaliacao = avaliacao.Id, IdQuestionario = questionario.Id, Resposta = resposta,
+                GUID = Guid.NewGuid().ToString(), IdTipoIndicador = questionario.IdTipoIndicador, Nota = nota, DataPreenchimento = avaliacao.DataRealizacao
             });
         }
     }
